Nine of the twelve totals that the default state unemployment totaler produces for each company come straight from employee columns. Each one is written as a full nested call that repeats the company and the state. Whether a total is a count, a sum or a sum cut to a whole number only shows deep inside its argument list, so a wrong column or reading is easy to miss in review. Rewrite this part so each such total reads as label, column, type and kind of reading, with company and state given once. Labels, values, types and order must not change.

The present code builds each company's totals by hand. For every figure it writes a new GALVADORTotal with four arguments: a label, a value, the companyID and a TotalType. For nine of the twelve entries the value is itself a call on dataProvider that takes companyID, state and a column name. That means companyID appears twice in each of these entries and state once, although neither can differ from one entry to the next within the same company.

What really varies between the nine is small: the label, the column, the TotalType, and how the column is read. There are three ways of reading. "Total Employees" and the three "Worked On 12th" entries use CountEmployeesForStateColumn. The three wage entries use TotalEmployeesForStateColumn and pass the result on as it is. "Hours Worked" and "Weeks Worked" use the same summing call but put an (int) cast in front of it.

The third difference is the one that worries me most. The cast is five characters ahead of a long call, in an entry that otherwise has the same shape as the wage entries. The comment above the hours entry has to explain it and also point forward to the weeks entry below. Someone adding or correcting a figure by copying a neighbour can easily carry the cast along where cents matter, or lose it where whole numbers are expected, and the compiler probably accepts both.

The count and sum calls are also easy to confuse, because both take the same three arguments. "Total Employees" and "Quarterly Suta Wages" even read the same column, QuarterlySutaWages, one counting and the other summing. That is correct as it stands, but the reader has to compare two long method names to see why the column is repeated. I want the kind of reading to be the first thing on the line.

So I give the class a small private nested type, EmployeeColumnTotals, which is created once per company with the provider, the companyID, the state and the list being filled. It has three methods, AddCount, AddSum and AddWholeSum, each taking a label, a column and a TotalType. Each one makes a single provider call and appends a single entry. The body of the loop then reads almost like a table, with the company and state fixed in one place.

I considered a static array of label, column, type and reading mode, with one loop over it. That would be shorter, but the nine entries do not sit together. "Unemployment Tax Rate" follows the taxable wages directly, and the payments entry comes just before the hours. Those entries take figures that do not come from an employee column, so a single table would need either a special mode for them or a split into two tables. Both hide the output order, which is the thing I most want to leave plain. Separate calls in sequence keep it visible.

Plain private static helpers were the other candidate. They would need dataProvider, companyID, state and totals passed in every time, along with the label, column and type. Seven arguments, four of them identical on every line, would bring back much of the repetition I am trying to get rid of. Holding the four fixed ones in an object created for the company is the simpler shape.

I leave the entries that do not read an employee column as direct additions to the list. The liability and payment amounts are already computed into totalLiability and paidAmount before the first entry is built, and the tax rate is not a count or a sum over employees. Pushing them through a type whose job is reading columns would blur it. They keep writing to the same totals list, so they still land between the column entries in the order they do today.

The type of the value handed to GALVADORTotal matters, because its constructor may be overloaded or may keep the value as an object. For that reason I do not funnel everything through one common method taking a decimal. AddCount passes the result of CountEmployeesForStateColumn directly, AddSum passes the result of TotalEmployeesForStateColumn directly, and AddWholeSum passes an int. In each case the argument has exactly the static type it has at present, so the same constructor is chosen.

Take a company whose HoursWorked column sums to 37.5 in state TX. The present lines call TotalEmployeesForStateColumn for that column, cast 37.5 to 37 and add "Hours Worked" with 37 and TotalType.HoursWorked. Under the new lines AddWholeSum makes the same call with the same three arguments, casts in the same place and adds the same entry. The cast still happens after summing, so fractions are dropped once per company and not once per employee.

Now take QuarterlySutaWages summing to 1250.75 over two counted employees. Today that gives "Total Employees" with 2 and "Quarterly Suta Wages" with 1250.75. AddCount and AddSum give those same two entries, with the cents intact. An exception from the provider also surfaces at the same point in the sequence, since each method calls the provider immediately and nothing is deferred or gathered up first.

When several companies come back, each needs its own helper object, so I create it inside the loop, right after the amounts for that company are read. Nothing carries over from one company to the next except the shared list, which is meant to grow, and the caller's error list. With no companies the loop body never runs, no helper exists and the returned list is empty, as the comment before the return says.

The comments need some care. The note about the (int) cast no longer describes what stands beneath it, so the call site keeps only the reason and the 37.5 example, while the cast itself is documented on AddWholeSum. The remark about the "Worked On 12th" labels stays true, as does the one saying validation runs after the twelve entries. The file's opening description gains a sentence saying where the nine column totals are handled.

Nothing changes for callers. I know that a test expects this class, by its simple name, to be chosen for "Unemployment" in "US-OH" with a Filing submission, and neither the name nor how the class is constructed is touched. A useful test would feed a fake provider that returns a distinct value for each column and method, then check all twelve entries in order with label, value, company and type. It should include fractional hours, weeks and wages, so that swapping AddSum and AddWholeSum fails, and two companies, so that a helper reused across the loop would show up.

@@ -4,8 +4,9 @@
  * the filing's jurisdiction. For each company the provider returns, it reads one uncategorised
  * liability figure and the payment history. It then appends twelve labelled totals covering
  * employee counts, wage sums, the stored tax rate, liability, payments, hours, weeks and the three
- * 12th-of-month counts. Finally it passes the liability and payment amounts to ValidationHelper
- * with the caller's error list.
+ * 12th-of-month counts. Nine of the twelve are counts or sums of an employee column and are added
+ * through the nested EmployeeColumnTotals. Finally it passes the liability and payment amounts to
+ * ValidationHelper with the caller's error list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +92,17 @@
                 decimal totalLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment");
                 decimal paidAmount = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
 
-                totals.Add(new GALVADORTotal("Total Employees",
-                    dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"),
-                    companyID,
-                    TotalType.EmployeeCount));
-
-                totals.Add(new GALVADORTotal("Quarterly Suta Wages",
-                                                         dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"),
-                                                         companyID,
-                                                         TotalType.GrossWages));
-
-                totals.Add(new GALVADORTotal("Quarterly Suta Excess Wages",
-                                                         dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages"),
-                                                         companyID,
-                                                         TotalType.ExcessWages));
-
-                totals.Add(new GALVADORTotal("Quarterly Suta Taxable Wages",
-                                                         dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"),
-                                                          companyID,
-                                                          TotalType.TaxableWages));
+                // Fixes the company and state for every total below that is read from an employee
+                // column; the remaining totals are added to the same list directly.
+                EmployeeColumnTotals columns = new EmployeeColumnTotals(dataProvider, companyID, state, totals);
+
+                columns.AddCount("Total Employees", "QuarterlySutaWages", TotalType.EmployeeCount);
+
+                columns.AddSum("Quarterly Suta Wages", "QuarterlySutaWages", TotalType.GrossWages);
+
+                columns.AddSum("Quarterly Suta Excess Wages", "QuarterlySutaExcessWages", TotalType.ExcessWages);
+
+                columns.AddSum("Quarterly Suta Taxable Wages", "QuarterlyTaxableWages", TotalType.TaxableWages);
 
                 // The stored SutaTaxRate is reported without any adjustment.
                 totals.Add(new GALVADORTotal("Unemployment Tax Rate",
@@ -129,35 +122,20 @@
                                                          companyID,
                                                          TotalType.PaymentsMade));
 
-                // The (int) cast drops any fraction, so summed hours of 37.5 become 37; weeks
-                // below are cast the same way.
-                totals.Add(new GALVADORTotal("Hours Worked",
-                                                         (int)dataProvider.TotalEmployeesForStateColumn(companyID, state, "HoursWorked"),
-                                                         companyID,
-                                                         TotalType.HoursWorked));
-
-
-                totals.Add(new GALVADORTotal("Weeks Worked",
-                                                         (int)dataProvider.TotalEmployeesForStateColumn(companyID, state, "WeeksWorked"),
-                                                         companyID,
-                                                         TotalType.WeeksWorked));
+                // Hours and weeks are reported as whole numbers, so summed hours of 37.5 become
+                // 37.
+                columns.AddWholeSum("Hours Worked", "HoursWorked", TotalType.HoursWorked);
+
+
+                columns.AddWholeSum("Weeks Worked", "WeeksWorked", TotalType.WeeksWorked);
 
                 // These labels differ from the other totalers' "Worked On 12th of Month" text, but
                 // the TotalType values are the same.
-                totals.Add(new GALVADORTotal("Worked On 12th 1",
-                                                         dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"),
-                                                         companyID,
-                                                         TotalType.EmployeeCount_12th1));
-
-                totals.Add(new GALVADORTotal("Worked On 12th 2",
-                                                         dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2"),
-                                                         companyID,
-                                                         TotalType.EmployeeCount_12th2));
-
-                totals.Add(new GALVADORTotal("Worked On 12th 3",
-                                                         dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"),
-                                                         companyID,
-                           								TotalType.EmployeeCount_12th3));
+                columns.AddCount("Worked On 12th 1", "WorkedOn12th1", TotalType.EmployeeCount_12th1);
+
+                columns.AddCount("Worked On 12th 2", "WorkedOn12th2", TotalType.EmployeeCount_12th2);
+
+                columns.AddCount("Worked On 12th 3", "WorkedOn12th3", TotalType.EmployeeCount_12th3);
 
                 // Runs after this company's twelve entries are added and receives the company name
                 // rather than its ID.
@@ -167,5 +145,62 @@
             // company in provider order.
             return totals;
         }
+
+        /// <summary>
+        /// Appends totals read from employee columns for one company in one state. Each method
+        /// makes one provider call and adds one entry, so entries follow the order of the calls.
+        /// </summary>
+        private class EmployeeColumnTotals
+        {
+            private readonly IDataProvider dataProvider;
+            private readonly string companyID;
+            private readonly string state;
+            private readonly List<GALVADORTotal> totals;
+
+            public EmployeeColumnTotals(IDataProvider dataProvider,
+                                        string companyID,
+                                        string state,
+                                        List<GALVADORTotal> totals)
+            {
+                this.dataProvider = dataProvider;
+                this.companyID = companyID;
+                this.state = state;
+                this.totals = totals;
+            }
+
+            /// <summary>
+            /// Adds the provider's employee count for the column.
+            /// </summary>
+            public void AddCount(string label, string column, TotalType totalType)
+            {
+                totals.Add(new GALVADORTotal(label,
+                    dataProvider.CountEmployeesForStateColumn(companyID, state, column),
+                    companyID,
+                    totalType));
+            }
+
+            /// <summary>
+            /// Adds the provider's sum of the column, fractions included.
+            /// </summary>
+            public void AddSum(string label, string column, TotalType totalType)
+            {
+                totals.Add(new GALVADORTotal(label,
+                    dataProvider.TotalEmployeesForStateColumn(companyID, state, column),
+                    companyID,
+                    totalType));
+            }
+
+            /// <summary>
+            /// Adds the provider's sum of the column as an int; the cast drops any fraction of
+            /// the finished sum and does not round.
+            /// </summary>
+            public void AddWholeSum(string label, string column, TotalType totalType)
+            {
+                totals.Add(new GALVADORTotal(label,
+                    (int)dataProvider.TotalEmployeesForStateColumn(companyID, state, column),
+                    companyID,
+                    totalType));
+            }
+        }
     }
 }
